The five beam dimension settings each carry their own copy of the length unit property with the same five attributes and the same comment, and each repeats the same orange color literal in its constructor. The blue default in the abstract base is overwritten by every kind. Adding a sixth kind or changing the unit's grid label or converter means editing five identical blocks and hoping none is missed. The shared unit property and color should be defined once, for every beam dimension kind. Colors, labels and stored values must not change.

Today `BeamDimension` is an abstract class over `SettingAlignedDimension` with one public parameterless constructor that sets `Color` to (82, 82, 255). Five sealed classes derive from it. Each has its own expression-bodied constructor that sets `Color` to (255, 165, 98), a `Display` override, and an identical `LengthUnit` auto-property with `Category("Unit")`, `TypeConverter(typeof(LengthUnitConverter))`, `DisplayName("Length")`, `Description("Edit length unit of entity")` and `Editable(true)`, plus the same Persian comment above it. Each of them declares `IUnitEntity`, and `LengthUnit` is the only member they add for it.

This gives two kinds of duplication. The unit property block appears five times, so a change to the converter, label or group name has to be made five times, and a new kind can easily get a slightly different copy. The orange literal also appears five times. Because every subclass constructor runs after the base constructor, the blue is assigned and then immediately overwritten on every instance this file creates. It is dead work. The comment on the base constructor already admits the blue survives only if a subclass leaves `Color` alone, and none of them do.

My plan is to make `BeamDimension` itself implement `IUnitEntity` and own the single `LengthUnit` property with all five attributes and the Persian comment. The base also gets a protected constant-like `DetailColor` holding (255, 165, 98) and a protected constructor that takes a `Color` and assigns it. Each sealed kind then chains to that constructor with `DetailColor` and keeps only its `Display` override. The subclass declarations keep `IUnitEntity` in their base lists. Restating an interface the base already implements is legal and costs nothing. Any code that reflects on the declared interfaces or checks `is IUnitEntity` sees the same answer either way.

I keep the public parameterless constructor and its blue instead of deleting it. Something elsewhere in the program may derive from `BeamDimension` and rely on that default. The registrations in SettingExtention only map "VALDANEX_BEAM_DIM_OVLP" and "VALDANEX_BEAM_DIM_STRP" to the concrete types, and those types keep their public parameterless constructors, so `Activator`-style creation from those type objects still works. The new protected constructor deliberately does not chain to `this()`. It runs after the `SettingAlignedDimension` constructor and writes the chosen color directly, so the blue is never assigned for the five kinds. Its comment, and the comment on the public constructor, say this so they stay true.

I considered an intermediate abstract class between `BeamDimension` and the five kinds to hold the unit and the orange. The code suggests no other beam dimension that lacks a length unit, though. Every kind here is a length-bearing dimension, so a second layer would only add a type name for no gain. I also considered a virtual color property that the base constructor reads. That would call a virtual member from a constructor, which depends on the constructor order the file's own comments explain. A constructor parameter keeps the order obvious.

The property grid behaviour must stay identical. `TypeDescriptor` reports inherited public properties with their attributes, so `LengthUnit` still appears under "Unit" labelled "Length", with the same description, converter and editability, for each of the five kinds. The property still has no initializer, so it is still null until assigned. The class-level summary that sat on `BeamOverlapDimension` described the Category, DisplayName and Description attributes and the null default. It moves to the base property, and the class comment now only says the property is inherited.

Stored data should also be unaffected. The property name, type and accessors are unchanged, so any name-keyed serializer writes and reads `LengthUnit` as before. One point still has to be checked. Reflection tends to list declared members before inherited ones, so a serializer that writes members in reflection order may emit `LengthUnit` at a different position among the other members. I expect the settings store reads by name, which makes that harmless, but a round-trip of a saved settings file is the right way to confirm it.

Here is a concrete case. `new BeamAxisDimension()` today runs the `SettingAlignedDimension` constructor, then sets `Color` to (82, 82, 255), then to (255, 165, 98). `LengthUnit` is null and `Display` is "Beam Axis Dimension". Under the new lines it runs the `SettingAlignedDimension` constructor and then sets `Color` once to `DetailColor`, which is (255, 165, 98). `LengthUnit` is null and `Display` is "Beam Axis Dimension". Assigning "mm" to `LengthUnit` on a `BeamStirrupDimension` sets and reads back the same string in both versions, since it is still a plain auto-property.

The header comment at the top of the file describes the five kinds replacing the blue in their own constructors and carrying the unit themselves. That is no longer accurate, so I rewrite it. It now says the base owns the unit and the protected color constructor, and that the kinds pass the shared orange while only a subclass using the public constructor keeps the blue. The Persian comment stays with the property it describes.

Tests should pin down the following. Each of the five kinds reports `Color` equal to (255, 165, 98) after construction. Each kind is assignable to `IUnitEntity`, and its `LengthUnit` starts null and round-trips an assigned value. `TypeDescriptor.GetProperties` on an instance returns `LengthUnit` with category "Unit", display name "Length", description "Edit length unit of entity" and a `LengthUnitConverter`. A small test-only subclass that uses the public parameterless constructor still gets (82, 82, 255), which guards the default that other derived types may depend on.

@@ -1,9 +1,9 @@
 /*
  * Declares the beam dimension setting entries: an abstract base that gives dimensions a default
- * blue, and five sealed kinds that each replace it with orange, name themselves through Display
- * and carry an editable length unit via IUnitEntity. Because a C# base constructor body runs
- * before the derived one, the color set by the derived constructor is the one an instance ends up
- * with.
+ * blue, owns the editable length unit required by IUnitEntity and lets a subclass choose its own
+ * color through a protected constructor. The five sealed kinds pass the shared orange to that
+ * constructor, name themselves through Display and inherit the length unit. A subclass that uses
+ * the public parameterless constructor keeps the blue unless its own constructor body replaces it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,28 +11,31 @@
 
 namespace NorreLia.Application.Setting
 {
-    public abstract class BeamDimension : SettingAlignedDimension
+    public abstract class BeamDimension : SettingAlignedDimension, IUnitEntity
     {
         /// <summary>
+        /// The orange shared by the beam dimension kinds declared in this file.
+        /// </summary>
+        protected static readonly Color DetailColor = Color.FromArgb(255, 165, 98);
+
+        /// <summary>
         /// Runs after the SettingAlignedDimension constructor and before any subclass constructor,
-        /// so each subclass in this file overwrites this blue; it survives only if a subclass
-        /// constructor leaves Color untouched.
+        /// so this blue survives only if the subclass chains here and its constructor leaves Color
+        /// untouched; the kinds in this file use the protected constructor instead.
         /// </summary>
         public BeamDimension() => this.Color = Color.FromArgb(82, 82, 255);
-    }
 
-    /// <summary>
-    /// The Category, DisplayName and Description attributes place LengthUnit under a "Unit" group
-    /// labelled "Length" in a property grid; the property has no initializer, so it stays null
-    /// until assigned.
-    /// </summary>
-    public sealed class BeamOverlapDimension : BeamDimension, IUnitEntity
-    {
         /// <summary>
-        /// Replaces the inherited blue, since this body runs last in the constructor chain.
+        /// Runs after the SettingAlignedDimension constructor and sets the color chosen by the
+        /// subclass, so the default blue is never applied.
         /// </summary>
-        public BeamOverlapDimension() => this.Color = Color.FromArgb(255, 165, 98);
-        public override string Display => "Beam Overlap Dimension";
+        protected BeamDimension(Color color) => this.Color = color;
+
+        /// <summary>
+        /// The Category, DisplayName and Description attributes place LengthUnit under a "Unit" group
+        /// labelled "Length" in a property grid for every beam dimension kind; the property has no
+        /// initializer, so it stays null until assigned.
+        /// </summary>
         /// خواص مورد نظر برای تعیین واحد طول
         [Category("Unit")]
         [TypeConverter(typeof(LengthUnitConverter))]
@@ -42,55 +45,39 @@
         public string LengthUnit { get; set; }
     }
 
+    /// <summary>
+    /// Inherits LengthUnit and its property grid attributes from BeamDimension.
+    /// </summary>
+    public sealed class BeamOverlapDimension : BeamDimension, IUnitEntity
+    {
+        /// <summary>
+        /// Passes the shared orange to BeamDimension, so the default blue is never applied.
+        /// </summary>
+        public BeamOverlapDimension() : base(DetailColor) { }
+        public override string Display => "Beam Overlap Dimension";
+    }
+
     public sealed class BeamStirrupDimension : BeamDimension, IUnitEntity
     {
-        public BeamStirrupDimension() => this.Color = Color.FromArgb(255, 165, 98);
+        public BeamStirrupDimension() : base(DetailColor) { }
         public override string Display => "Beam Stirrup Dimension";
-        /// خواص مورد نظر برای تعیین واحد طول
-        [Category("Unit")]
-        [TypeConverter(typeof(LengthUnitConverter))]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [Editable(true)]
-        public string LengthUnit { get; set; }
     }
 
     public sealed class BeamAdditionalRebarDimention : BeamDimension, IUnitEntity
     {
-        public BeamAdditionalRebarDimention() => this.Color = Color.FromArgb(255, 165, 98);
+        public BeamAdditionalRebarDimention() : base(DetailColor) { }
         public override string Display => "Beam Additional Rebar Dimension";
-        /// خواص مورد نظر برای تعیین واحد طول
-        [Category("Unit")]
-        [TypeConverter(typeof(LengthUnitConverter))]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [Editable(true)]
-        public string LengthUnit { get; set; }
     }
 
     public sealed class BeamAxisDimension : BeamDimension, IUnitEntity
     {
-        public BeamAxisDimension() => this.Color = Color.FromArgb(255, 165, 98);
+        public BeamAxisDimension() : base(DetailColor) { }
         public override string Display => "Beam Axis Dimension";
-        /// خواص مورد نظر برای تعیین واحد طول
-        [Category("Unit")]
-        [TypeConverter(typeof(LengthUnitConverter))]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [Editable(true)]
-        public string LengthUnit { get; set; }
     }
 
     public sealed class BeamColumnDimension : BeamDimension, IUnitEntity
     {
-        public BeamColumnDimension() => this.Color = Color.FromArgb(255, 165, 98);
+        public BeamColumnDimension() : base(DetailColor) { }
         public override string Display => "Beam Column Dimension";
-        /// خواص مورد نظر برای تعیین واحد طول
-        [Category("Unit")]
-        [TypeConverter(typeof(LengthUnitConverter))]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [Editable(true)]
-        public string LengthUnit { get; set; }
     }
 }
